The tutorial test's Clear helper cuts or mines every child of a group, but it only proves half of what the tutorial promises. The test checks that the felling step waits before any tree is touched. It never checks that the step keeps waiting, and the wall stays shut, while some trees or rocks are still standing. Clear also gives up silently after its pass cap, so a child that never goes away is only noticed later as a puzzling panel mismatch. I want the test to be able to stop partway through a group, and to fail at the clear itself when a group is not fully emptied.

The helper walks the player to each child of a named group from the west, along the corridor, and fires the selected tool at it. It looks the group up again on every pass because children disappear as they are cut, and it caps itself at 10 passes so a child that never disappears cannot hang the test. It returns nothing, and it always tries to empty the whole group.

That shape leaves two gaps in the test. The first is that the tutorial's waiting behaviour is only checked at one moment. The line marked "waits for the trees" asserts the panel still shows "Selecciona el hacha" after two extra clicks, before the axe is selected and before any tree is cut. The next check on the felling step comes only after Clear has removed every tree: the panel shows "Enhorabuena! Has aprendido a talar" and the wall cell at (220, 100) is still there. Nothing checks the in-between state. A tutorial that advanced after the first tree, or opened the wall early, would pass as long as it ended in the right place. The mining step has the same gap, with only the final "Enhorabuena! Has picado" check.

The second gap is that Clear ends without saying whether the group is empty. If a child survives all 10 passes, the loop just stops. The failure then shows up on the next assertion as a panel text that does not match, and that says nothing about the real cause, which is a tree or rock that was never removed.

Both gaps point to the same small addition. Clear gets an optional limit on how many children it should remove, defaulting to int.MaxValue so a plain call still means "all of them". It also returns how many children are left in the group when it stops. Existing call sites keep compiling, because an ignored return value and a defaulted parameter change nothing for them. The test can then clear a single child, look at the panel and the wall, and finish the group with an assertion that nothing is left.

To count removals I compare the group's childCount before and after each pass and add the difference to a running total. Incrementing once per pass would be wrong: a pass whose hit does not take the child away must not count toward the limit, or the partial check would run after zero trees had gone. The loop condition gains the check that removed is still below the limit, next to the existing pass cap and the non-empty check. The 10-pass cap stays per call, so a partial call followed by a full call may make up to 20 passes in total. That is fine, since each call still has its own bound. If one pass somehow removes two children, removed just ends up past the limit and the loop stops, which is harmless.

An alternative is to leave Clear alone and add a separate helper that cuts exactly one named child. That would duplicate the walking and tool sequence, "d 8", "5", "click 60", "30", "d 10", "10", which is the delicate part of the helper. Another alternative is an assertion inside Clear that the group ended empty. That would rule out the partial use entirely. Returning the count and letting the caller assert keeps one walking routine and leaves the decision to the test.

In the test I move the lookup of the "Paredes" tilemap up to just after the axe is selected, so the partial check can use walls. I then call Clear("Talables", 1). If that leaves trees standing, the panel must not yet start with "Enhorabuena! Has aprendido a talar", and the wall cell (220, 100) must still be present. I then require Clear("Talables") to return 0 before the existing congratulation assertion. The existing wall assertion and its comment, which say the wall stays closed until the step after the felling message, remain true and stay where they are. The mining step gets the same pattern: after one rock, the panel must not start with "Enhorabuena! Has picado", and the full clear must return 0. I don't know the next zone's wall cell from these lines, so for mining I only check the panel.

The partial checks are conditional on something being left after one removal. The group sizes are probably more than one, but this test does not pin that down. If a group had a single child, the first call would empty it and the in-between assertions would be skipped rather than fail for a reason unrelated to the tutorial. The full-clear assertions run unconditionally, so the test is never weaker than today.

As an example, suppose "Talables" has three children. Today, Clear("Talables") runs passes until the group is empty and the test only looks at the end state. With the new lines, Clear("Talables", 1) removes one tree on its first pass. That leaves removed at 1, the loop stops and the call returns 2. The test then checks that the panel has not congratulated and the tile at (220, 100) is still set. Clear("Talables") removes the remaining two and returns 0, and the old assertions follow unchanged.

As a second example, suppose one rock in "Picables" can never be mined. Today the loop spends its 10 passes on that rock and returns quietly, and the test fails later on Assert.StartsWith("Enhorabuena! Has picado", …) with a panel text mismatch. With the new lines, Assert.Equal(0, Clear("Picables")) fails right there, expecting 0 and getting 1, which points straight at the group that was not cleared.

The header comment describes Clear as removing a group's children one by one with the selected tool, and the comment above the method says it cuts every child. Both become incomplete once there is a limit and a return value, so I update them to mention the optional stop and the count of what is left. The comment about the 10-pass cap stays accurate. No other part of the test changes.

@@ -2,7 +2,9 @@
  * Plays the tutorial from an empty save through to the menu, checking that steps wait on their
  * tasks, walls open as zones finish and a completed tutorial makes the next start go to MenuScene.
  * Panel reads the tutorial text and Clicks advances steps. Clear removes a group's children one by
- * one with the selected tool.
+ * one with the selected tool, optionally stopping after a given number, and returns how many are
+ * left, so the test can check that a step keeps waiting while a task is half done and that a group
+ * really was emptied.
  */
 using System.IO;
 using UnityEngine;
@@ -16,20 +18,26 @@
     static string Panel() { return GameObject.Find("TutorialText").GetComponent<Text>().text; }
     static void Clicks(int n) { for (int i = 0; i < n; i++) Play.Type("click", ""); }
 
-    // Cuts (or mines) every child of a group, walking up to each from the west, by the middle of the corridor.
-    static void Clear(string group)
+    // Cuts (or mines) children of a group, walking up to each from the west, by the middle of the corridor,
+    // until the group is empty or limit children have gone; returns how many children are left.
+    static int Clear(string group, int limit = int.MaxValue)
     {
+        int removed = 0;
         // The group is looked up again on each pass because children are removed, and 10 passes
         // cap the loop if one never goes away.
-        for (int n = 0; n < 10 && GameObject.Find(group).transform.childCount > 0; n++)
+        for (int n = 0; n < 10 && removed < limit && GameObject.Find(group).transform.childCount > 0; n++)
         {
+            int before = GameObject.Find(group).transform.childCount;
             Vector3 t = GameObject.Find(group).transform.GetChild(0).position;
             // Going back to y = 100 first keeps the walk in the corridor before heading for the
             // target.
             Play.WalkTo(PlayerController.instance.transform.position.x, 100);
             Play.WalkTo(t.x - 2.5f, t.y);
             Play.Type("d 8", "5", "click 60", "30", "d 10", "10");
+            // A pass counts only if it took a child away; a hit that leaves it in place is retried.
+            removed += before - GameObject.Find(group).transform.childCount;
         }
+        return GameObject.Find(group).transform.childCount;
     }
 
     [Fact]
@@ -51,16 +59,25 @@
         Assert.StartsWith("Selecciona el hacha", Panel());        // waits for the trees
 
         Play.Type("alpha1", "");
-        Clear("Talables");
+        Tilemap walls = GameObject.Find("Paredes").GetComponent<Tilemap>();
+        // Felling a single tree first: while any are left the step keeps waiting and the wall stays shut.
+        if (Clear("Talables", 1) > 0)
+        {
+            Assert.False(Panel().StartsWith("Enhorabuena! Has aprendido a talar"));
+            Assert.True(walls.HasTile(new Vector3Int(220, 100, 0)));
+        }
+        Assert.Equal(0, Clear("Talables"));
         Assert.StartsWith("Enhorabuena! Has aprendido a talar", Panel());
-        Tilemap walls = GameObject.Find("Paredes").GetComponent<Tilemap>();
         // The wall cell (220, 100) stays closed until the step after the felling message.
         Assert.True(walls.HasTile(new Vector3Int(220, 100, 0)));
         Clicks(1);
         Play.Type("5");
         Assert.False(walls.HasTile(new Vector3Int(220, 100, 0)));   // the next zone opens
         Play.Type("alpha2", "");
-        Clear("Picables");
+        // Same for the rocks: one mined while others remain does not finish the step.
+        if (Clear("Picables", 1) > 0)
+            Assert.False(Panel().StartsWith("Enhorabuena! Has picado"));
+        Assert.Equal(0, Clear("Picables"));
         Assert.StartsWith("Enhorabuena! Has picado", Panel());
 
         Clicks(5);
